The send time in the chat list is hard to rely on. Private rows print a 12-hour clock with no morning or evening marker, so 09:05 and 21:05 look the same, and public rows show no time at all. Private times should use a 24-hour clock. It should also be possible, per row prefab and off by default, to show the send time in front of public messages, system ones included, and to shorten the private date by dropping what matches today. Shortened dates apply to public times too. A message without a send time should show none.

The private branch of Load writes the header time with the format "yyyy-MM-dd hh:mm:ss". In .NET the lowercase hh is the 12-hour clock, and nothing in that format adds an AM or PM designator. The label therefore drops half of the information about the hour, and a player reading an old private message cannot tell morning from evening.

A message sent on 2024-03-05 at 21:05:09 shows the flaw. The present line gives "2024-03-05 09:05:09", which is exactly what a message sent twelve hours earlier gives. One sent at ten past midnight reads "12:10:00", which most people take for noon. With HH in the format the same two messages read "21:05:09" and "00:10:00" after their dates, and the text is no wider than before.

The public branch has a different gap. It assigns GetMessage(chat) to labMessage.textNoLine and never looks at SendTime, so a public row gives no hint whether a line is a minute or a day old. The value is on the same Chat object that the private branch already reads, so only the display is missing.

I want one place that turns a send time into text, because both kinds of row need the same rules about clock and date. They differ in two respects only: whether the date may be shortened, and whether seconds appear. The private header keeps its seconds. The public line sits in front of running chat text where width is scarce, so it stops at minutes. Two boolean parameters cover that without a second copy of the format strings.

The options follow spaceWidth, which is a public field on the row with a default. showPublicTime and shortPrivTime work the same way, so each prefab can choose in the inspector. Both start as false, which means public rows keep their text and private rows keep the full date until somebody asks for something else. The alternative of new parameters on Load would touch UIChatList, which calls it with a chat, a type and a callback, and there is no need to disturb that call.

For public rows there is a choice between drawing the time in a separate label and putting it into the message text. The badges reserve room by adding to BlankWidth, and a separate label could do likewise, but it would need a new object in the prefab and its width would have to be measured first. Putting the time into the text avoids both. After the reserved blank come the time, then the sender and message. The result of GetMessage is left alone and the time is simply joined in front of it.

That choice also suits the layout. ViewHelper feeds each item's width() and height() to the grid, so a row that grows has to report it. Since the time is part of the label text by the time Load resizes the collider, a message pushed onto another line is probably measured like any other long message. I should check that textNoLine treats colour tags at the very start of the string as it does later on, though I expect it does.

Shortening compares the send time with the device's current day. On the same day only the clock is left, within the same year the month and day come first, and anything older keeps the full date. For the 21:05:09 message read on 2024-03-05, a shortened private header gives "21:05:09". Read the next day it gives "03-05 21:05:09", and read in 2025 it gives the full "2024-03-05 21:05:09". The public form on the first day is "[999999]21:05[-] " followed by the message, a muted grey that should not compete with the name.

A chat object whose send time was never set is the awkward case. Formatting a default DateTime today yields "0001-01-01 12:00:00" in the private header, which is noise. This matters more once public rows can show times, because system notices are probably built without one in some places. The shared routine returns an empty string for DateTime.MinValue, and the public helper then leaves out the colour tags and trailing space as well, so no stray gap appears before the text.

System messages go through the same public branch, and I include them deliberately. A notice is at least as time-sensitive as a chat line, and leaving it out would make a list with the option on look uneven. Because the time is added in Load and closes its own colour tag, the notice's own text is passed on as GetMessage returns it.

There are two limits I accept. The text is worked out when the row is loaded, so a row left on screen past midnight keeps the short form until it is loaded again. Refreshing it on a timer could change the height of public rows behind the grid's back, which is worse than a briefly stale label. The comparison also assumes that SendTime is in local time. If the server value is kept as UTC, "today" would be off near midnight, so where it is filled in still has to be checked.

A test should pin the clock first: 21:05:09 and 09:05:09 must give different private texts, and 00:10:00 must not read as 12. With both options off, public text must equal what GetMessage returns and private text must carry the full date. With them on, it should cover a message from today, one from another day this year and one from an earlier year, taking the dates relative to the current day. A default send time must give an empty header time and no public prefix, and a public system message should receive the prefix too.

@@ -2,8 +2,10 @@
  * One row of the chat list, laid out differently for private and public channels. Load resets the
  * badges, then takes one of two paths. For private rows it fills the header (VIP, sender line,
  * timestamp) and puts the message below it. For public rows it prefixes the message with star,
- * system and VIP badges by reserving blank width in the label. Height and width feed the grid
- * layout through IGridItem, and clicks on non-system rows invoke the supplied callback.
+ * system and VIP badges by reserving blank width in the label, and can put the send time in front
+ * of the text when showPublicTime is set. Times use a 24-hour clock in both kinds of row. Height
+ * and width feed the grid layout through IGridItem, and clicks on non-system rows invoke the
+ * supplied callback.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     ChatType _type;
     public Chat chat;
     public int spaceWidth = 5;
+    // Puts the send time in front of public messages, system messages included. Off by default
+    // because the time takes room from the message itself.
+    public bool showPublicTime = false;
+    // Drops the parts of the date that match the current day from the private header, so a
+    // message from today shows only its clock time. Off by default, which keeps the full date.
+    public bool shortPrivTime = false;
 
     public int height()
     {
@@ -68,7 +76,7 @@
                 labU.gameObject.SetActive(false);
             }
             labPlay.text = GetPMessage(chat);
-            labTime.text = chat.SendTime.ToString("yyyy-MM-dd hh:mm:ss");
+            labTime.text = GetTimeText(chat, shortPrivTime, true);
             labMessage.BlankWidth = 0;
             labMessage.text = chat.Message;
             labMessage.transform.localPosition = new Vector3(-279, -28);
@@ -94,7 +102,9 @@
                 uiVipImg.Load(chat.VipLv);
                 labMessage.BlankWidth += uiVipImg.uiVipBG.width + spaceWidth;
             }
-            labMessage.textNoLine = GetMessage(chat);
+            // The time is part of the text rather than of BlankWidth, so it needs no label of its
+            // own and is laid out together with the message.
+            labMessage.textNoLine = GetPublicTime(chat) + GetMessage(chat);
         }
         // The collider is resized after the text changes, so the clickable area matches the new
         // label size.
@@ -122,6 +132,24 @@
         }
     }
 
+    /// <summary>
+    /// The grey send time placed in front of a public message, with a space after it. Empty when
+    /// showPublicTime is off or the message has no send time.
+    /// </summary>
+    private string GetPublicTime(Chat chat)
+    {
+        if (!showPublicTime)
+        {
+            return string.Empty;
+        }
+        string timeText = GetTimeText(chat, true, false);
+        if (timeText.Length == 0)
+        {
+            return string.Empty;
+        }
+        return "[999999]" + timeText + "[-] ";
+    }
+
     private string GetMessage(Chat chat)
     {
         if (chat.IsSys)
@@ -142,6 +170,35 @@
         return (chat.Sex ? "[54caff]【" + chat.Name + "】[-]" : "[ffacf4]【" + chat.Name + "】[-]") + (chat.isMe ? "[fff799]说:[-]" : "[fff799]对你说:[-]");
     }
 
+    /// <summary>
+    /// Formats the send time for both kinds of row. With shortDate the date is left out for
+    /// messages from today, and the year is left out for other messages from this year.
+    /// </summary>
+    private string GetTimeText(Chat chat, bool shortDate, bool showSeconds)
+    {
+        System.DateTime sendTime = chat.SendTime;
+        // A time that was never set would otherwise be shown as a date in the year 1.
+        if (sendTime == System.DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        // HH is the 24-hour clock; hh would show 09:05 and 21:05 as the same text.
+        string clock = showSeconds ? "HH:mm:ss" : "HH:mm";
+        if (shortDate)
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (sendTime.Date == now.Date)
+            {
+                return sendTime.ToString(clock);
+            }
+            if (sendTime.Year == now.Year)
+            {
+                return sendTime.ToString("MM-dd " + clock);
+            }
+        }
+        return sendTime.ToString("yyyy-MM-dd " + clock);
+    }
+
     public void DelThis()
     {
         Destroy(gameObject);
